The project tests cover only the happy path and one validation case. An empty location is never tried, although the form's message names both the project name and the location. The recent-projects list is checked only at its first entry, so ordering is never pinned down. Only one copied picture is looked for. Nothing checks that a reopened project can take more pictures and keep them in order after saving again. The tests should cover these parts of the project lifecycle so that regressions in them are caught.

The start-dialog test asserts that the dialog's owner is the main window. The polling loop probably leaves `startDialog` null if no `NewProjectForm` ever appears. In that case `Assert.Same(form, startDialog.Owner)` fails with a null reference, not a clear assertion. Adding `Assert.NotNull(startDialog)` first turns that into a plain failure saying the dialog was missing. It loosens nothing, because the owner check still follows.

The creation test checks only `LastOpenedProjects[0]` after a single `CreateProject`. That proves the newest project is first. It does not prove the earlier entries move down instead of being replaced. An implementation that overwrote slot zero would pass today. I want a second test that creates "Older" and then "Newer" in the same folder and expects "Newer" at index 0 and "Older" at index 1. The existing test reads the settings list by index, so reading index 1 the same way fits.

Both tests build the same "name|folder" string. I'd rather keep that in one small private helper, `RecentEntry`, so the joining rule lives in one place. For name "Newer" and location "/tmp/x" it returns "Newer|/tmp/x/Newer". That is exactly what the inline expression produces today for "Spin1", so the existing assertion means the same as before. The comment about the bar-joined format above it stays true.

The empty-name test sets the name to "" and a real location, clicks Create, and expects the message "Project name and location cannot be empty." The message covers two fields, but only one branch is exercised. I'll add a mirror test with name "NoLocation" and location "". It expects the same single message, answered with OK through `TestSupport.AnsweringMessageBoxes`, and closes the dialog with `PerformClosing` as the existing one does.

The "makes nothing" half needs a different check than the empty-name case. There, the test can look inside the temporary location folder. With an empty location there is no folder to inspect. `Path.Combine("", "NoLocation")` yields the relative "NoLocation", which would resolve against the working directory. So the natural assertion is that no "NoLocation" folder exists under `Directory.GetCurrentDirectory()`. If the validation were skipped, that is where a project would land. I picked a name unlikely to exist there by accident.

The recent-label test asserts that both paths from `GetImageItemsPath()` exist. In that test the source pictures are created directly in `location`, beside the project folder and not inside it. So the originals would satisfy `File.Exists` even if the project still pointed at them and had never copied anything. I'll add an `Assert.All` over the same paths. It requires each one's full directory to equal the full path of `location/Recent/Images`. Then the check can only pass if the reopened project references the copies. I normalise both sides with `Path.GetFullPath` so a stored relative path compares the same as an absolute one.

The picture test's comment says that finding b.jpg under Images shows the pictures were copied. That only shows one of the two was. An implementation that copied all but the first file, for example through an off-by-one loop, would slip through. Adding the same `File.Exists` check for a.jpg closes that gap. The comment then has to name both files so it stays accurate.

The largest gap is a project that is saved, reopened, and extended. Today reopening is only followed by reads: `ImageCounter` and the file names from `ImageItemsPath`. A new test will create "Extended", add a.jpg and b.jpg from a separate source folder, and save. It then opens the .vps file in a fresh `MainForm`, adds c.jpg, and saves again. Finally it opens the file a third time. I expect c.jpg to be copied into the project's Images folder, `ImageCounter` to be 3, and the file names to come back as "a.jpg", "b.jpg", "c.jpg".

That test pins down behaviour a user relies on. Adding to a reopened project must append rather than restart the counter or reorder the list. The second save must also write out what the first save left. If `OpenProject` forgot to restore the counter, the result could be a count of 1 or a list holding only c.jpg. If the save wrote only new items, the third open would lose a and b. The test catches each of these.

I considered a `Theory` that folds the empty-name and empty-location cases together with inline data. But the "nothing was created" checks differ: one inspects the location folder, the other the working directory. So two Facts read more clearly and leave the existing test untouched. I also thought about asserting what happens when a project name already exists in the location. Nothing in these lines says what the form should do then, so I leave that alone, since I'd only be guessing at intended behaviour.

The settings list is process-wide state, which matters for the ordering test. xUnit runs tests within one class sequentially, so the two `CreateProject` calls happen back to back. No other test in this class should slip an entry between them. The other tests also create projects and push entries, but only before or after, and that does not disturb indices 0 and 1 right after the second call.

None of this changes production code or any existing assertion's meaning. The checks that existed are all kept. One gains a null guard, one its sibling file, and the recent-entry format moves into a helper that yields the identical string. The new pieces are the ordering test, the empty-location test, the copied-location check on reopened pictures, and the extend-after-reopen test.

@@ -42,6 +42,8 @@
 
 			// The start dialog must be owned by the main window, and the main window must stay
 			// visible.
+			// A missing dialog is reported as such rather than as a null reference below.
+			Assert.NotNull(startDialog);
 			Assert.Same(form, startDialog.Owner);
 			Assert.True(form.Visible);
 			form.Close();
@@ -59,7 +61,21 @@
 			Assert.True(Directory.Exists(Path.Combine(location, "Spin1", "Images")));
 			// Recent entries are stored as the project name and the project folder joined by a
 			// bar.
-			Assert.Equal("Spin1|" + Path.Combine(location, "Spin1"), Properties.Settings.Default.LastOpenedProjects[0]);
+			Assert.Equal(RecentEntry("Spin1", location), Properties.Settings.Default.LastOpenedProjects[0]);
+		}
+
+		[Fact]
+		public void CreatingASecondProjectPutsItAheadOfTheFirstAmongRecentProjects()
+		{
+			string location = TestSupport.NewFolder();
+			var form = new MainForm();
+
+			form.CreateProject("Older", location);
+			form.CreateProject("Newer", location);
+
+			// The newest project comes first and the one created before it moves down one place.
+			Assert.Equal(RecentEntry("Newer", location), Properties.Settings.Default.LastOpenedProjects[0]);
+			Assert.Equal(RecentEntry("Older", location), Properties.Settings.Default.LastOpenedProjects[1]);
 		}
 
 		[Fact]
@@ -82,6 +98,23 @@
 		}
 
 		[Fact]
+		public void CreateWithAnEmptyLocationShowsTheFormsMessageAndMakesNothing()
+		{
+			var dialog = new NewProjectForm(new MainForm());
+			dialog.Show();
+			dialog.Controls.Find("ProjectNameTextBox", true)[0].Text = "NoLocation";
+			dialog.Controls.Find("LocationTextBox", true)[0].Text = "";
+
+			var texts = TestSupport.AnsweringMessageBoxes(((Button)dialog.Controls.Find("CreateProjectButton", true)[0]).PerformClick, "OK");
+
+			Assert.Equal(new[] { "Project name and location cannot be empty." }, texts);
+			// An empty location leaves a relative path that resolves against the working folder,
+			// so no project folder may appear there.
+			Assert.False(Directory.Exists(Path.Combine(Directory.GetCurrentDirectory(), "NoLocation")));
+			dialog.PerformClosing();
+		}
+
+		[Fact]
 		public void RecentProjectLabelOpensTheProjectWithItsPictures()
 		{
 			string location = TestSupport.NewFolder();
@@ -100,6 +133,9 @@
 			Assert.Equal("Recent", second.Project.ProjectName);
 			// Both stored picture paths must point to files that exist.
 			Assert.Equal(2, second.Project.GetImageItemsPath().Count(File.Exists));
+			// They are the copies in the project's Images folder, not the originals beside it.
+			string images = Path.GetFullPath(Path.Combine(location, "Recent", "Images"));
+			Assert.All(second.Project.GetImageItemsPath(), path => Assert.Equal(images, Path.GetDirectoryName(Path.GetFullPath(path))));
 		}
 
 		[Fact]
@@ -110,12 +146,13 @@
 			var form = new MainForm();
 			form.CreateProject("Pictures", location);
 
-			// The pictures come from a separate folder, so finding b.jpg under Images shows they
-			// were copied.
+			// The pictures come from a separate folder, so finding a.jpg and b.jpg under Images
+			// shows they were both copied.
 			form.AddPictures(new[] { TestSupport.Picture(source, "a.jpg", Color.Red, 40, 30), TestSupport.Picture(source, "b.jpg", Color.Blue) });
 			form.SaveProject();
 
 			Assert.Equal(new Size(40, 30), form.Picture.Size);
+			Assert.True(File.Exists(Path.Combine(location, "Pictures", "Images", "a.jpg")));
 			Assert.True(File.Exists(Path.Combine(location, "Pictures", "Images", "b.jpg")));
 			var reopened = new MainForm();
 			reopened.OpenProject(Path.Combine(location, "Pictures", "Pictures.vps"));
@@ -124,5 +161,34 @@
 			Assert.Equal(2, reopened.Project.ImageCounter);
 			Assert.Equal(new[] { "a.jpg", "b.jpg" }, reopened.Project.ImageItemsPath.Select(Path.GetFileName));
 		}
+
+		[Fact]
+		public void PicturesAddedAfterReopeningFollowTheSavedOnes()
+		{
+			string location = TestSupport.NewFolder();
+			string source = TestSupport.NewFolder();
+			var form = new MainForm();
+			form.CreateProject("Extended", location);
+			form.AddPictures(new[] { TestSupport.Picture(source, "a.jpg", Color.Red), TestSupport.Picture(source, "b.jpg", Color.Blue) });
+			form.SaveProject();
+			string file = Path.Combine(location, "Extended", "Extended.vps");
+
+			var reopened = new MainForm();
+			reopened.OpenProject(file);
+			reopened.AddPictures(new[] { TestSupport.Picture(source, "c.jpg", Color.Green) });
+			reopened.SaveProject();
+
+			// The third picture is copied like the first two and is stored after them.
+			Assert.True(File.Exists(Path.Combine(location, "Extended", "Images", "c.jpg")));
+			var third = new MainForm();
+			third.OpenProject(file);
+			Assert.Equal(3, third.Project.ImageCounter);
+			Assert.Equal(new[] { "a.jpg", "b.jpg", "c.jpg" }, third.Project.ImageItemsPath.Select(Path.GetFileName));
+		}
+
+		private static string RecentEntry(string name, string location)
+		{
+			return name + "|" + Path.Combine(location, name);
+		}
 	}
 }
